When the ranking screen misbehaves, the console gives no clue why. A failed upload of the player's result passes unnoticed, replies for a deselected level vanish silently, and a missing reply and a refusal by the server show the same text. A level without a tab or picture also goes unremarked. Each of these outcomes should be recorded in the log with its level and, where one exists, the server's code or the waiting time, and a normal load should leave a short summary. Player ids must stay out of the log, and what the screen shows and requests must not change.

The ranking load is a chain of steps that can each go wrong, and at present none of them says so. The player sees a waiting text, a failure text or a list, and whoever investigates a complaint has only that to go on. I want every branch that ends differently to leave one line in the console, with enough in it to tell the branches apart.

The upload is the worst gap. When `dayNum` is above zero the coroutine waits for `/f_upload_ranking` and then goes straight on to `/f_ranking_list` without looking at `http.resultNode` in between. If the server refuses the result, the list still loads and looks healthy, only with an old or missing entry for the player. Going on regardless is deliberate, since the comment there says the list request follows either way, so I keep that and only report the outcome.

The list request has two quieter problems. The failure condition joins a null `resultNode` and a nonzero code, and both end in the `ServiceNoReply` text, which is misleading when the server did reply. And when `selectThis.myLevel` differs from `level`, the coroutine just stops. Dropping the reply is right, but a dropped reply and a hung request cannot be told apart from outside.

That second point matters more because of `LoadMyRanking`. If no tab matches the requested level, `selectThis` keeps its earlier value. The waiting text comes on, the request runs, and the reply is then thrown away because the selected level is a different one, so the screen stays on its loading text. If nothing was selected at all, reading `selectThis.sceneTitle` throws. A tab passes its own level when clicked, so this probably arises only when the screen opens with a level taken from the account.

I check for that after the tab loop by comparing `selectThis` with `level`, which needs no extra flag: a match has just set `selectThis` to a tab of that level. The warning comes before `sceneTitle.text` is read, so even the case that throws gets its explanation first. I considered returning early or choosing another tab, but that changes what the player gets, and this work is about seeing the problem. The picture lookup gets the same treatment, because `Resources.Load` returns null for a missing asset and the image merely goes blank.

For the server outcomes I use one small helper, `DescribeFailure`, which returns a short phrase or null when the request was accepted. Upload and list need the same wording, and writing it twice would let them drift. I leave the existing list condition as it stands and call the helper only inside it. The helper also recognises a reply without a code, which the list condition may well treat as success through `AsInt`, so using the helper as the condition could turn an accepted list into a failure.

The check for an absent code also protects the upload path. Until now nothing read the upload reply, so an oddly shaped one could do no harm. If the helper called `AsInt` on a missing element it might throw, and the list request would never go out. Comparing with null first avoids that. It means an upload answered without a code is logged as a failure, which is a fair thing to flag, and the flow carries on all the same.

Take level 3 with a day count of 12 and an upload answered with code 7. Under the present lines nothing is written and the list loads. Under the new lines the console has "[IndexRanking] upload for level 3 with day count 12 failed: code 7", and then the list loads as before. Now take a player who moves from level 2 to level 5 while the first reply is on its way, arriving 1.4 seconds after it was asked for. Today the coroutine ends without a trace. Afterwards it writes "[IndexRanking] reply for level 2 dropped after 1.40s, selected is level 5" and ends at the same point.

The time covers the list request only, because an upload in front of it would blur the number. I use `Time.realtimeSinceStartup` so that a paused or scaled game clock does not distort it. A dropped reply is ordinary use, so it is a plain log entry; failures are warnings. A reply without `data` is an error, since `JsonUtility` then has nothing to fill the ranking from. I report it before the parse and leave the parse as it is, so any exception that follows has its cause written just above it.

The success summary comes after `ShowTheRanking` and not before it. By then the reply is cached and the rows are filled, so "shown" is true, and reading `data.totalRanking.Count` for the message cannot introduce a new exception ahead of the cache write. When the player had a day count to upload and the reply still lacks `myRanking`, the same summary is raised to a warning. `JsonUtility` may create an empty object instead of leaving null there, depending on how the type is declared, so that warning may never fire and still has to be checked.

Two limits are worth keeping in mind. The messages carry level, day count, code, number of entries and time, but never `account.id` or the reply body, which holds other players' entries. Also, `resultNode` lives on a service object that several running requests probably share, so with quick tab changes a code could belong to a neighbouring request. The existing failure check has the same weakness, and curing it belongs in the service.

A test should pin down that a refused upload gives one warning with its code and that the list request still goes out. It should also cover a null reply and a nonzero code producing different messages with the same on-screen text, a late reply leaving the view alone while logging both levels, and an unknown level warning before anything else happens. Finally, it should confirm that no message contains the account id.

@@ -73,7 +73,18 @@
 				rankingTitles[i].NotSelect();
 			}
 		}
+		// Without a tab for this level the selection stays as it was, and the reply to the request
+		// below will be dropped as belonging to another level.
+		if (selectThis == null || selectThis.myLevel != level)
+		{
+			string kept = selectThis != null ? "level " + selectThis.myLevel : "nothing";
+			Debug.LogWarning(logTag + "no tab for level " + level + " among " + rankingTitles.Count + " tabs, selected is " + kept, this);
+		}
 		imageSceneIcon.sprite = Resources.Load<Sprite>("ConfigRes/bg/big_scene_" + level);
+		if (imageSceneIcon.sprite == null)
+		{
+			Debug.LogWarning(logTag + "no scene picture for level " + level, this);
+		}
 		sceneTitle.text = selectThis.sceneTitle.text;
 		waitText.gameObject.SetActive(true);
 		waitText.text = GameManager_Build.GetLocalStr((int)LangKey.DataLoading);
@@ -96,18 +107,37 @@
 		if (dayNum > 0)
 		{
 			yield return StartCoroutine(http.RequestParams(RankManager.UploadParams(account, level, dayNum), "/f_upload_ranking", false, false));
-		}
+			// The list request goes out whatever became of the upload, so the log is the only
+			// place where a refused or lost upload shows.
+			string uploadFailure = DescribeFailure(http);
+			if (uploadFailure != null)
+			{
+				Debug.LogWarning(logTag + "upload for level " + level + " with day count " + dayNum + " failed: " + uploadFailure, this);
+			}
+		}
+		// Measures the list request alone, in real time, without the upload before it.
+		float listAskedAt = Time.realtimeSinceStartup;
 		yield return StartCoroutine(http.RequestParams("?level=" + level + "&uid=" + account.id, "/f_ranking_list", false, false));
+		string waited = (Time.realtimeSinceStartup - listAskedAt).ToString("0.00") + "s";
 		// If the player switched levels while waiting, this reply belongs to an older selection
 		// and is discarded without touching the view.
 		if (selectThis.myLevel != level)
 		{
+			Debug.Log(logTag + "reply for level " + level + " dropped after " + waited + ", selected is level " + selectThis.myLevel, this);
 			yield break;
 		}
 		if (http.resultNode == null || http.resultNode["code"].AsInt != 0)
 		{
 			waitText.text = GameManager_Build.GetLocalStr((int)LangKey.ServiceNoReply);
+			// The text on screen is the same for a missing reply and a refusal; the log tells
+			// them apart.
+			Debug.LogWarning(logTag + "ranking list for level " + level + " failed after " + waited + ": " + DescribeFailure(http), this);
 			yield break;
+		}
+		// Reported before the parse, so that an exception further on has its cause above it.
+		if (http.resultNode["data"] == null)
+		{
+			Debug.LogError(logTag + "ranking list for level " + level + " was accepted but has no data", this);
 		}
 		MyRankingInfo data = JsonUtility.FromJson<MyRankingInfo>(http.resultNode["data"].ToString());
 		if (GameData.rankingInfo == null)
@@ -117,6 +147,18 @@
 		// Caches the reply per level, replacing any earlier one for the same level.
 		GameData.rankingInfo[level] = data;
 		ShowTheRanking(data, account);
+		bool hasOwnEntry = data.myRanking != null;
+		string summary = "ranking list for level " + level + " shown after " + waited + ": " + data.totalRanking.Count + " entries, "
+			+ (hasOwnEntry ? "own entry present" : "no own entry");
+		// A player with a day count has just sent it, so the reply should know about them.
+		if (dayNum > 0 && !hasOwnEntry)
+		{
+			Debug.LogWarning(logTag + summary + " although day count is " + dayNum, this);
+		}
+		else
+		{
+			Debug.Log(logTag + summary, this);
+		}
 	}
 
 	private void ShowTheRanking(MyRankingInfo data, AccountInfo account)
@@ -146,6 +188,22 @@
 		StartCoroutine(LazySelectContentTop());
 	}
 
+	// Says in a few words what went wrong with the last request, or returns null when the service
+	// accepted it. Only the code is quoted, since a reply body holds other players' entries.
+	private string DescribeFailure(HttpService http)
+	{
+		if (http.resultNode == null)
+		{
+			return "no reply";
+		}
+		if (http.resultNode["code"] == null)
+		{
+			return "reply without a code";
+		}
+		int code = http.resultNode["code"].AsInt;
+		return code != 0 ? "code " + code : null;
+	}
+
 	private IEnumerator LazySelectContentTop()
 	{
 		contentGrid.transform.localPosition = new Vector3(0, 0, 0);
@@ -181,6 +239,9 @@
 
 	private string sceneContentPrefab = "IndexRankingContent";
 
+	// Starts every log line of this screen, so they can be filtered in the console.
+	private const string logTag = "[IndexRanking] ";
+
 	public Transform contentGrid;
 
 	public ScrollRect scroContentRect;
